When no error correction level is set, the PDF417 encoder settles on its recommended level before it knows whether the symbol can hold it. Data that would fit with somewhat less error correction is then rejected, both at the 928 codeword limit and in a fixed row or column layout, although the caller never asked for that level. Such data should encode at the highest level that fits, never below level 2. A level set by the caller must stay binding, symbols that encode today must stay identical, and data that still does not fit must fail with today's messages.

The byte overload of Encode decides things in a fixed order. It takes resolved.ErrorCorrectionLevel or, if that is null, RecommendedLevel over the payload, the macro codewords and the length descriptor. From that level it derives errorCount, adds it into required, and only then asks ChooseDimensions for a grid. Nothing flows back: if the grid cannot be formed, the call throws, even when the level that made it impossible is one the encoder picked by itself.

That is reasonable when a caller names a level, because then the level is a requirement. It is not reasonable for the automatic case. RecommendedLevel answers how much protection is desirable for a given amount of data and knows nothing about the room available. Treating its answer as a hard demand turns a recommendation into a capacity limit that the caller never chose.

The loss is easy to put in numbers. PDF417 defines 2 to the power of level plus one error correction codewords, so CodewordCount presumably gives 64 for level 5, 32 for level 4, 16 for level 3 and 8 for level 2. Above 320 data codewords the recommendation is level 5, which leaves 928 minus 64, or 864 codewords for everything else. With level 2 the same symbol holds 920. Everything between those two numbers is refused today without a need.

This matters for the rest of the program too: BarcodeSource calls Pdf417Encoder.Encode with only its Content and passes no options, so on that path the level is always the recommended one. The message for an overfull symbol advises a lower error correction level, which is a way out that such a caller has no means of taking at that point.

Take 900 payload codewords, no macro and no options. The data count is 901, the level is 5, and required is 965, so the first check in ChooseDimensions throws. In the new form ChooseLayout tries level 5 with 965, then level 4 with 933, both over 928, and then level 3 with 917. That fits, the balanced search finds a grid for it, and the symbol is built with level 3.

Fixed layouts show the same problem far below the maximum. With 10 rows, 5 columns and 40 payload codewords the data count is 41, just past the step where the recommendation moves from level 2 to level 3. Required becomes 57, the grid has 50 slots, and the call fails. Under the new lines level 3 is rejected in the same way, level 2 needs 49, and the 10 by 5 grid is accepted with one slot left for padding.

There is a third case hiding in the check after ChooseDimensions. With 30 fixed columns and 861 data codewords, level 5 gives 925, which is under 928, but rounding up yields 31 rows and 930 slots. The caller's total check then throws. Level 4 needs 893, which is 30 rows and 900 slots. If the fallback only surrounded the dimension choice as it stands, this input would still fail, so the product check has to become part of what counts as fitting. I move it into a small helper, FitsSymbol, which all three fixed-layout branches share; the balanced search already skips grids above the maximum.

For the mechanics I want trying a level to be an ordinary outcome, not an exception. Catching BarcodeEncodingException in a loop would work with fewer changes, but it would use exceptions for an expected path and could swallow one raised for another reason. So the dimension functions become bool-returning and hand back either the dimensions or the sentence that explains the failure. The single throw for a layout that cannot be formed then sits in ChooseLayout, which owns the decision.

Another route would be to compute the highest level arithmetically from 928 minus the data count. That handles the plain maximum but not the fixed rows and columns with their rounding, so it would need a second copy of the grid rules. Walking down from the recommended level costs at most four attempts, and a lower level never needs more codewords than a higher one, so the first level that fits is also the strongest that fits.

I stop at level 2. It is the lowest value RecommendedLevel returns today, so the automatic choice never hands out a weaker level than it already does for small symbols. Levels 0 and 1 offer very little protection and should remain a deliberate choice. I give that number a name and use it in RecommendedLevel as well, so that the floor and the smallest recommendation cannot drift apart. The price is that a very full symbol can end up with level 2 where level 5 is advisable. I accept that because the alternative is no symbol at all, and I state it in the documentation of the byte overload.

An explicit level must not move. In ChooseLayout both ends of the range come from options.ErrorCorrectionLevel when it is set, so the loop runs exactly once with that level. A caller who demands level 5 for 900 payload codewords still gets an exception with the same wording, because silently weakening a requested level would be worse than refusing.

When no level fits, I report the failure of the first one tried. That is the level the encoder uses today, so every input that still fails keeps the exact text it has now, including the order of checks: the total requirement first, then the layout limits, then the product of rows and columns. A fixed 90 by 30 grid illustrates this: its 2700 slots exceed 928 whatever the level, so the loop gains nothing and ends with the existing sentence about 2700 codewords.

Inputs that encode today are untouched, since the recommended level is always tried first and the grid rules themselves do not change. Encode still computes errorCount and total after the choice, from the level and grid actually picked, so the size of the data region follows the final level. I also considered the opposite idea, raising the level to use up padding slots in a roomy grid, but that would alter symbols that come out fine now, so I leave it alone.

Tests should pin down the boundaries of all this. For data counts with no options, 864 should stay at level 5, 865 should go to level 4, 920 should succeed at level 2 and 921 should fail with the message that names level 5. The 10 by 5 and the 30 column cases deserve a test each, as does an explicit level that does not fit and must still throw. A comparison of the codeword grid for a small default symbol guards against accidental changes. Since codeword counts depend on the compaction, the test data probably needs to be chosen by measuring the compacted length.

@@ -3,7 +3,8 @@
  * bytes, or UTF-8 bytes on request, and hands them to the byte overload. That overload validates
  * the options, places any ECI codewords before the compacted data and collects macro codewords
  * separately. It then picks an error correction level and a row and column count, either from
- * fixed values or from the wanted aspect ratio. Finally it fills the data region with the length
+ * fixed values or from the wanted aspect ratio; a level that nobody fixed is lowered when the
+ * symbol would not fit otherwise. Finally it fills the data region with the length
  * descriptor, payload, padding and macro codewords, and appends error correction computed over
  * that region.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private const int PadCodeword = 900;
 
+    /// <summary>
+    /// Lowest level the automatic choice may fall back to, and also the lowest one it recommends.
+    /// Levels 0 and 1 are used only when the options ask for them.
+    /// </summary>
+    private const int LowestAutomaticLevel = 2;
+
     /// <summary>Kodiert einen Text.</summary>
     /// <remarks>
     /// Ohne weitere Angabe wird ein Text nach <b>Latin-1</b> geschrieben, und jedes Zeichen,
@@ -32,7 +39,8 @@
     /// </remarks>
     /// <exception cref="BarcodeEncodingException">
     /// Ein Zeichen liegt ausserhalb von Latin-1, die Daten sind leer oder passen nicht in
-    /// ein Symbol.
+    /// ein Symbol — ohne angegebene Fehlerkorrekturstufe erst dann, wenn auch Stufe 2 nicht
+    /// ausreicht.
     /// </exception>
     public static Pdf417Symbol Encode(string text, Pdf417Options? options = null)
     {
@@ -63,6 +71,15 @@
     }
 
     /// <summary>Kodiert rohe Bytes.</summary>
+    /// <remarks>
+    /// Ist keine Fehlerkorrekturstufe angegeben, gilt die empfohlene. Passt das Symbol damit
+    /// nicht — in die Hoechstzahl der Codewoerter oder in die festgelegten Zeilen und
+    /// Spalten —, wird die Stufe schrittweise gesenkt, jedoch nie unter 2. Eine angegebene
+    /// Stufe bleibt immer unveraendert.
+    /// </remarks>
+    /// <exception cref="BarcodeEncodingException">
+    /// Die Optionen sind unzulaessig, die Daten sind leer oder passen nicht in ein Symbol.
+    /// </exception>
     public static Pdf417Symbol Encode(byte[] data, Pdf417Options? options = null)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -83,24 +100,14 @@
         payload.AddRange(Pdf417Compactor.Compact(data, resolved.Kompaktierung));
         var macroWords = resolved.Makro is { } makro ? Pdf417MakroCodierung.Codewoerter(makro) : [];
 
-        // The level is based on data codewords plus one for the length descriptor; 10 payload
-        // codewords and no macro give 11, which yields level 2.
-        var level = resolved.ErrorCorrectionLevel ?? RecommendedLevel(payload.Count + macroWords.Count + 1);
+        // Counts the length descriptor, payload and macro codewords; 10 payload codewords and no
+        // macro give 11. Error correction depends on the level and is added by ChooseLayout,
+        // padding comes later if the grid has more slots.
+        var dataCodewords = payload.Count + macroWords.Count + 1;
+
+        var (level, rowsCount, columnsCount) = ChooseLayout(dataCodewords, resolved, payload.Count);
         var errorCount = Pdf417ErrorCorrection.CodewordCount(level);
-        // Counts the length descriptor, payload, macro and error codewords; padding comes later if
-        // the grid has more slots.
-        var required = payload.Count + macroWords.Count + 1 + errorCount;
-
-        var (rowsCount, columnsCount) = ChooseDimensions(required, resolved, payload.Count, level);
         var total = rowsCount * columnsCount;
-        // ChooseDimensions only bounds required; fixed rows and columns can still give a larger
-        // grid, such as 90 by 30 with 2700 slots.
-        if (total > MaximumCodewords)
-        {
-            throw new BarcodeEncodingException(
-                $"In {rowsCount} Zeilen mal {columnsCount} Spalten laegen {total} Codewoerter; " +
-                $"ein PDF417 fasst hoechstens {MaximumCodewords}.");
-        }
 
         // Every slot not taken by error correction belongs to the data region; if CodewordCount
         // gave 8 for a 10 by 2 grid, there would be 12 data slots and grid[0] would be 12.
@@ -150,13 +157,15 @@
         };
     }
 
+    // The level the automatic choice starts from. It looks only at the amount of data, not at the
+    // room in the symbol; ChooseLayout goes lower when the room is missing.
     private static int RecommendedLevel(int dataCodewords)
     {
         // Up to 40 data codewords gives level 2, 41..160 level 3, 161..320 level 4, and above that
         // level 5.
         if (dataCodewords <= 40)
         {
-            return 2;
+            return LowestAutomaticLevel;
         }
 
         return dataCodewords <= 160 ? 3 : dataCodewords <= 320 ? 4 : 5;
@@ -208,30 +217,73 @@
         }
     }
 
-    private static (int Rows, int Columns) ChooseDimensions(int required, Pdf417Options options, int payloadCount, int level)
-    {
-        // This limit is checked before any grid choice; the size of the chosen grid is checked
-        // against 928 codewords by the caller.
+    // Level and grid are chosen together, because a lower level needs fewer codewords and may fit
+    // where the recommended one does not.
+    private static (int Level, int Rows, int Columns) ChooseLayout(int dataCodewords, Pdf417Options options, int payloadCount)
+    {
+        // A level from the options is both the start and the end of the search, so it is tried
+        // once and never lowered.
+        var preferred = options.ErrorCorrectionLevel ?? RecommendedLevel(dataCodewords);
+        var lowest = options.ErrorCorrectionLevel ?? LowestAutomaticLevel;
+        var preferredFailure = string.Empty;
+
+        // A lower level never needs more codewords, so the first level that fits is the highest
+        // one that does.
+        for (var level = preferred; level >= lowest; level--)
+        {
+            var required = dataCodewords + Pdf417ErrorCorrection.CodewordCount(level);
+            if (TryChooseDimensions(required, options, payloadCount, level, out var dimensions, out var failure))
+            {
+                return (level, dimensions.Rows, dimensions.Columns);
+            }
+
+            if (level == preferred)
+            {
+                preferredFailure = failure;
+            }
+        }
+
+        // Nothing fits: the message describes the level that was wanted in the first place.
+        throw new BarcodeEncodingException(preferredFailure);
+    }
+
+    // Returns false and a message for the user when the codewords do not fit; the caller decides
+    // whether another level is worth a try.
+    private static bool TryChooseDimensions(
+        int required,
+        Pdf417Options options,
+        int payloadCount,
+        int level,
+        out (int Rows, int Columns) dimensions,
+        out string failure)
+    {
+        dimensions = default;
+
+        // This limit is checked before any grid choice; the size of a grid with fixed rows or
+        // columns is checked against 928 codewords by FitsSymbol.
         if (required > MaximumCodewords)
         {
-            throw new BarcodeEncodingException(
+            failure =
                 $"Die Nutzdaten brauchen {required} Codewoerter; ein PDF417 fasst hoechstens {MaximumCodewords} " +
                 $"(Nutzlast {payloadCount}, Fehlerkorrekturstufe {level}). Weniger Daten oder eine niedrigere " +
-                "Fehlerkorrekturstufe waeren die Auswege.");
-        }
-
-        // Fixed rows and columns are taken as given if they hold the required codewords; the
-        // caller checks their product against 928.
+                "Fehlerkorrekturstufe waeren die Auswege.";
+            return false;
+        }
+
+        // Fixed rows and columns are taken as given if they hold the required codewords and their
+        // product stays within 928.
         if (options.Rows is { } fixedRows && options.Columns is { } fixedColumns)
         {
             if (fixedRows * fixedColumns < required)
             {
-                throw new BarcodeEncodingException(
+                failure =
                     $"In {fixedRows} Zeilen mal {fixedColumns} Spalten passen {fixedRows * fixedColumns} " +
-                    $"Codewoerter; gebraucht werden {required}.");
-            }
-
-            return (fixedRows, fixedColumns);
+                    $"Codewoerter; gebraucht werden {required}.";
+                return false;
+            }
+
+            dimensions = (fixedRows, fixedColumns);
+            return FitsSymbol(dimensions, out failure);
         }
 
         if (options.Columns is { } columns)
@@ -241,11 +293,13 @@
             var rows = Math.Max(3, CeilingDivide(required, columns));
             if (rows > 90)
             {
-                throw new BarcodeEncodingException(
-                    $"Mit {columns} Spalten braeuchte das Symbol {rows} Zeilen; erlaubt sind hoechstens 90.");
-            }
-
-            return (rows, columns);
+                failure =
+                    $"Mit {columns} Spalten braeuchte das Symbol {rows} Zeilen; erlaubt sind hoechstens 90.";
+                return false;
+            }
+
+            dimensions = (rows, columns);
+            return FitsSymbol(dimensions, out failure);
         }
 
         if (options.Rows is { } rowsOnly)
@@ -254,20 +308,43 @@
             var width = Math.Max(1, CeilingDivide(required, rowsOnly));
             if (width > 30)
             {
-                throw new BarcodeEncodingException(
-                    $"Mit {rowsOnly} Zeilen braeuchte das Symbol {width} Spalten; erlaubt sind hoechstens 30.");
-            }
-
-            return (rowsOnly, width);
+                failure =
+                    $"Mit {rowsOnly} Zeilen braeuchte das Symbol {width} Spalten; erlaubt sind hoechstens 30.";
+                return false;
+            }
+
+            dimensions = (rowsOnly, width);
+            return FitsSymbol(dimensions, out failure);
         }
 
         //  Automatik: das Seitenverhaeltnis entscheidet, die Codewortzahl ist festgenagelt.
-        return ChooseBalancedDimensions(required, options);
+        return TryChooseBalancedDimensions(required, options, out dimensions, out failure);
+    }
+
+    // Fixed rows or columns can give a grid above the maximum although the required codewords are
+    // below it: 90 by 30 has 2700 slots, and 925 required in 30 columns round up to 930.
+    private static bool FitsSymbol((int Rows, int Columns) dimensions, out string failure)
+    {
+        var total = dimensions.Rows * dimensions.Columns;
+        if (total > MaximumCodewords)
+        {
+            failure =
+                $"In {dimensions.Rows} Zeilen mal {dimensions.Columns} Spalten laegen {total} Codewoerter; " +
+                $"ein PDF417 fasst hoechstens {MaximumCodewords}.";
+            return false;
+        }
+
+        failure = string.Empty;
+        return true;
     }
 
     // Breite und Hoehe je Spalten- und Zeilenwahl; gewaehlt wird das Raster, dessen
     // Seitenverhaeltnis dem gewuenschten am naechsten kommt.
-    private static (int Rows, int Columns) ChooseBalancedDimensions(int required, Pdf417Options options)
+    private static bool TryChooseBalancedDimensions(
+        int required,
+        Pdf417Options options,
+        out (int Rows, int Columns) dimensions,
+        out string failure)
     {
         var bestRows = 0;
         var bestColumns = 0;
@@ -304,12 +381,16 @@
 
         if (bestColumns == 0)
         {
-            throw new BarcodeEncodingException(
+            dimensions = default;
+            failure =
                 $"Fuer {required} Codewoerter gibt es keine zulaessige Kombination aus Zeilen (3..90) und " +
-                "Spalten (1..30).");
-        }
-
-        return (bestRows, bestColumns);
+                "Spalten (1..30).";
+            return false;
+        }
+
+        dimensions = (bestRows, bestColumns);
+        failure = string.Empty;
+        return true;
     }
 
     /// <summary>
